When a typed command names an object that isn't in the scene (a typo, a wrong case, or an object the scene has hidden), the command crashes. `send`, `click`, `drag` and `move` end the whole session with a null reference error, not a readable message. The player should print one line saying which name failed and whether the object is missing or just inactive, then keep reading commands.

The commands that act on a named object all start with `GameObject.Find(w[1])` and use the result straight away: `.SendMessage`, `.transform` or `.transform.position`. `GameObject.Find` returns null when no active object has that name. The next member access then throws a NullReferenceException. The catch in `Run` only takes FormatException, IndexOutOfRangeException and ArgumentException, so this one escapes `Run`. In `Main` it escapes the `ReadLine` loop and ends the process. A script of commands stops at the first misspelled name, with a stack trace instead of a line naming the culprit.

The names really are easy to get wrong. The build list has `scene4` where its controller is named `Scene4`, and the wired objects are lower case (`oven`, `off`, `timer`). Some objects can also exist but be inactive. `Show` already handles that case: it searches `Engine.Objects` and reports `active=False`. `GameObject.Find` skips such objects, so a command that targets one fails even though `show` finds it.

I want one lookup that every object command uses. When `GameObject.Find` comes back empty, it checks `Engine.Objects` for anything of that name, which then is probably inactive, and throws a small private exception whose message says "not found" or "is not active". `Run` catches that exception beside the existing catch and prints the message followed by the command line. I considered widening the existing filter to NullReferenceException, but then it would print only "Bad command: …". That blames the syntax, hides which name failed, and could swallow real null bugs inside the game scripts that `SendMessage` runs. A dedicated exception type keeps those visible. I leave the "Bad command" text as it is, since tests may compare against it.

Finding still uses `GameObject.Find` first, so every command that works today finds the same object and behaves exactly as before. Only the failing path changes. `tap` is deliberately left alone: a tap on empty space gives a null collider by design and is passed on as a press on nothing. The `send` case has two `Find` calls, one with an integer argument and one without, and both go through the new lookup. In the `send` case the integer is parsed only after the lookup succeeds, so an unknown name is reported before a bad number. A test should pin down that `click` with an unknown name prints the not-found line, and that a following command still runs.

For example, `click Oven` in Scene5, where the button is named `oven`, currently throws out of `Run` and stops the session. Afterwards it prints "Oven not found: click Oven" and the next line is read. `move panel0 0 0` against a panel that exists but is inactive currently crashes the same way. Afterwards it prints "panel0 is not active: move panel0 0 0". Callers that drive `Player.Run` from tests see printed output instead of an exception for these cases.

@@ -50,16 +50,16 @@
 					Frames(w[1]);
 					break;
 				case "send":
-					if (w.Length > 3) GameObject.Find(w[1]).SendMessage(w[2], int.Parse(w[3]));
-					else GameObject.Find(w[1]).SendMessage(w[2]);
+					if (w.Length > 3) Find(w[1]).SendMessage(w[2], int.Parse(w[3]));
+					else Find(w[1]).SendMessage(w[2]);
 					Engine.Frame();
 					break;
 				case "click":
-					GameObject clicked = GameObject.Find(w[1]);
+					GameObject clicked = Find(w[1]);
 					Click(clicked, clicked.transform.position);
 					break;
 				case "drag":
-					GameObject dragged = GameObject.Find(w[1]);
+					GameObject dragged = Find(w[1]);
 					Vector3 from = dragged.transform.position, to = new Vector3(Number(w[2]), Number(w[3]), from.z);
 					Press(dragged, from);
 					for (int i = 1; i <= 10; i++)
@@ -77,7 +77,7 @@
 					Click(hit.collider?.gameObject, place);
 					break;
 				case "move":
-					Transform moved = GameObject.Find(w[1]).transform;
+					Transform moved = Find(w[1]).transform;
 					moved.localPosition = new Vector3(Number(w[2]), Number(w[3]), moved.localPosition.z);
 					break;
 				case "key":
@@ -98,9 +98,28 @@
 		{
 			Console.WriteLine("Bad command: " + line);
 		}
+		catch (MissingObject e)
+		{
+			Console.WriteLine(e.Message + ": " + line);
+		}
 	}
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>The active object by that name, as the scripts would find it. When there is none,
+	/// says whether the name is unknown or its object is inactive, so the session goes on.</summary>
+	static GameObject Find(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found != null) return found;
+		bool inactive = Engine.Objects.Any(g => g.name == name);
+		throw new MissingObject(name + (inactive ? " is not active" : " not found"));
+	}
+
+	sealed class MissingObject : Exception
+	{
+		public MissingObject(string message) : base(message) { }
+	}
 
 	static void Frames(string seconds)
 	{
